The validity check applied when an alarm source is converted to its own enum type is harder to follow than the rule it enforces: the same result is returned from two branches, and the allowed-value test tracks a flag through nested blocks. Make both read directly, with every conversion result unchanged.

When the destination is AlarmViewBasicSource, the conversion has one rule: without a context the value goes back unchecked, and with a context it must pass CheckConsistency. The present lines spread that over two branches that both return val, and they call CheckConsistency first even when context is null. IsEnumValueAllowed has a similar problem. Its rule is that a null list allows anything and otherwise some entry must equal val, yet it keeps an allowed flag that is set in two places, a counted loop with a break, and an else that sits far from the null test it belongs to.

I want each rule to be a single condition. For the conversion that is context == null || CheckConsistency(context, val). With a null context the present code ends up returning val whichever way the helper answers, so skipping the call gives the same result provided the helper only reads its arguments, which it probably does but is worth checking. With a context present, a failed check still leaves the branch without returning, as the comment above it says.

For the list, Array.IndexOf looks like the obvious shortcut, but it passes over null entries, whereas the present loop calls Equals on each entry and throws a NullReferenceException on a null one. Array.Exists with entry.Equals(val) keeps that, keeps the direction of the comparison and still stops at the first match. The method is protected, so a subclass may depend on it; its signature stays as it is.

Take a list of boxed 1 and 2. For val 2 the present loop matches at index 1 and returns true; for 3 it runs out and returns false. The new expression gives the same answers, and a null list gives true both ways. Tests should pin a null context returning the value, a context whose range includes the value, and one whose range excludes it. The existing tests I know of for this converter use a null context and a string destination, so they do not reach this branch.

@@ -64,10 +64,8 @@
                 {
                     // With a context present, a value outside the property's range falls through
                     // to the base converter; without a context the value is returned unchecked.
-                    if (CheckConsistency(context, val))
+                    if (context == null || CheckConsistency(context, val))
                         return val;
-                    else if (context == null)
-                        return val; // return without validity check
                 }
                 else if (destinationType == typeof(fwMessageQueue))
                     return (fwMessageQueue)value;
@@ -103,23 +101,8 @@
         /// </summary>
         protected static bool IsEnumValueAllowed(object[] allowedEnumValues, object val)
         {
-            bool allowed = false;
-            if (allowedEnumValues != null)
-            {
-                for (int i = 0; i < allowedEnumValues.Length; i++)
-                {
-                    if (allowedEnumValues.GetValue(i).Equals(val))
-                    {
-                        allowed = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                allowed = true;
-            }
-            return allowed;
+            return allowedEnumValues == null ||
+                Array.Exists(allowedEnumValues, entry => entry.Equals(val));
         }
 
         /// <summary>
